Replenishment only ever offers stock in the RELEASED quality status, and that is hard-coded. Some sites need other statuses, such as a second released-like status, to feed storage locations too. The set of allowed statuses should be configurable through the generator's parameters. RELEASED stays the default when nothing is configured.

Today CreateReplenishOrders builds allCollectableQSCodes as a fixed collection holding only "RELEASED". That collection goes to every MakeReplenishOrder call as the quality status filter for the FEFO inventory query. Right after it, a guard warns and returns when the collection is null or empty. With a literal one-element collection that guard can never fire, which already suggests the list was meant to come from somewhere configurable. The method already receives the parameters dictionary and reads MOV_RGCO from it with TordeniaParameterValueProvider.GetParameterValue, passing a default. That is the natural place for the status list as well.

I read a new parameter, MOV_RGQS, the same way, with "RELEASED" as the default. GetParameterValue is probably generic over the default's type, since the existing call gets a bool back from a bool default. The value is a comma-separated list. Each entry is trimmed, and blank entries and duplicates are dropped. I considered asking TordeniaQualityStatusProvider for all statuses with some flag. That provider is instantiated here but never used, though, and I don't know of any flag on it meaning "allowed for replenishment". A plain parameter fits how MOV_RGCO already works. I also add the full code "MOV_RPGE.MOV_RGQS" to IDs next to ExtParamCloseOpenFirst and fix that class's comment, which speaks of only one parameter. I update the comment above the collection, which would otherwise still claim that only RELEASED is offered.

Some examples. With no MOV_RGQS, the list is "RELEASED", so behaviour is exactly as today. With "RELEASED, QUARANTINE_OK", the collection holds RELEASED and QUARANTINE_OK, and both reach the inventory query. With " , ," every entry trims to empty, the collection is empty, and the existing warning now really fires and the method returns. The closing of void or open orders has already been committed by then, as it is today. A null value is also handled and gives an empty collection.

A test should pin down three things: the default when the parameter is absent, that entries are trimmed and de-duplicated, and that an all-blank list ends in the warning path without any location being processed.

@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// The second code is ExtCode joined by a dot to "MOV_RGCO", the parameter that
-        /// CreateReplenishOrders reads by its short name.
+        /// The other codes are ExtCode joined by a dot to "MOV_RGCO" and "MOV_RGQS", the parameters
+        /// that CreateReplenishOrders reads by their short names.
         /// </summary>
         public static class IDs
         {
             public const string ExtCode = "MOV_RPGE";
             public const string ExtParamCloseOpenFirst = "MOV_RPGE.MOV_RGCO";
+            public const string ExtParamQualityStatuses = "MOV_RPGE.MOV_RGQS";
         }
 
         /// <summary>
@@ -94,8 +95,21 @@
             }
 
             TordeniaQualityStatusProvider tordeniaQualityStatusProvider = new TordeniaQualityStatusProvider(Connection);
-            // Only stock in the RELEASED quality status is offered for replenishment.
-            Collection<string> allCollectableQSCodes = new Collection<string> { "RELEASED" };
+            // Only stock in the quality statuses listed in MOV_RGQS (comma separated) is offered for
+            // replenishment; without the parameter only RELEASED is used.
+            string qualityStatusList = TordeniaParameterValueProvider.GetParameterValue(parameters, "MOV_RGQS", "RELEASED");
+            Collection<string> allCollectableQSCodes = new Collection<string>();
+            if (qualityStatusList != null)
+            {
+                foreach (string qsCode in qualityStatusList.Split(','))
+                {
+                    string trimmedCode = qsCode.Trim();
+                    if (trimmedCode.Length > 0 && !allCollectableQSCodes.Contains(trimmedCode))
+                    {
+                        allCollectableQSCodes.Add(trimmedCode);
+                    }
+                }
+            }
             if (allCollectableQSCodes == null || allCollectableQSCodes.Count == 0)
             {
                 s_log.WarnFormat("There are no quality statuses that are allowed for replenishment. So no replenishment is done.");
